IndexedColorList keeps the colors in mItems and their positions in mIndexes, but the code that keeps the two in step is spread out. Add stores positions one way, Remove corrects them another way by copying every key and decrementing some of the values, and the starting palette is eight separate calls in the constructor. Simplify this so that the rule for a color's position is stated once and the starting palette reads as data. Returned indexes, the color order, the starting colors and the result of Remove must stay exactly as they are today.

The class holds the same fact twice. mItems is an ordered list of colors, and mIndexes maps each color to its position in that list. The comment on mIndexes says that the two must always be updated together, but nothing in the code supports that rule beyond each method getting it right by itself. What I want is one piece of code that says what a position is, with the methods relying on it.

Today there are two different expressions of that fact. Add takes mItems.Count as the new index, inserts the color at that index and then adds the pair to the dictionary. Remove deletes the color from both collections, copies all remaining keys into a new list, and decrements every stored index that is greater than the removed one. Both are correct, but a reader has to prove separately that each leaves mIndexes equal to the real positions in mItems.

Remove is the more awkward of the two. The copy of the keys is there because the loop writes to the dictionary, and enumerating a dictionary while changing it is not safe on every runtime. The loop then visits every remaining color, including those before the removed one, whose positions cannot have changed. The information it reconstructs by arithmetic is already in mItems: after RemoveAt, the list itself knows where each color is.

That suggests the shape of the solution. A private method, StoreIndexesFrom, walks mItems from a given position to the end and writes each color's position into mIndexes. Add calls it with the position of the color it has just appended, and Remove calls it with the position that was vacated. Every stored index then comes from the same assignment, and the comment on mIndexes can name the method that owns the rule instead of only warning the reader.

I considered dropping mIndexes altogether and searching mItems with IndexOf. That would remove the duplicated state completely and make the class shorter. However, Add looks up the color on every call, and that lookup would turn from a dictionary access into a linear scan. SerializationContext exposes an IndexedColorList through its IndexedColors property, and Add is probably called repeatedly for colors that are already present. I do not want a tidy-up to change that cost, so the dictionary stays.

Take a new list and call Remove(0x00FF00). The color is at index 3. The present code copies the seven remaining keys and decrements the four whose index is above 3, so 0x0000FF goes from 4 to 3, 0xFFFF00 from 5 to 4, 0xFF00FF from 6 to 5 and 0x00FFFF from 7 to 6. With the new code, the list has seven items after RemoveAt, and the loop runs over positions 3 to 6. It writes 3, 4, 5 and 6 for the same four colors, and it never touches the first three. Both versions return true.

If 0x123456 is added after that removal, the present code reads a count of 7, inserts at 7 and returns 7. The new code also takes 7 as the index before it appends, then StoreIndexesFrom(7) makes a single pass and stores 7 for that color. Adding 0x123456 a second time finds it in mIndexes and returns 7 without changing either collection, exactly as now. Insert at a position equal to the count is the same operation as appending, so calling Add on mItems says the same thing more directly.

The edges need a moment of thought. Removing the last color, such as 0x00FFFF at index 7 of a new list, leaves seven items, so a loop that starts at 7 does nothing, which is right because nothing moved. Removing the first color rewrites every remaining position, which is also what the decrement does today. Removing a color that is not present still returns false before anything is modified.

There is one small difference in how the dictionary is written. Add currently uses the dictionary's Add method, which throws on a duplicate key, while the shared method has to use the indexer because Remove overwrites existing entries. The exception cannot occur in the present flow, since that line is reached only after TryGetValue has failed for the same color. The indexer does not delete entries, though, so Remove must still take the removed color out of mIndexes itself.

The constructor makes eight Add calls that differ only in their argument. Moving those values into a static read-only array, PresetColors, separates the palette from the act of loading it, and it gives me a place to say that the order matters: on a new list, black is index 0, white is index 1, and so on up to 0x00FFFF at index 7. I keep loading them through Add rather than filling mItems in bulk, so the palette goes through the same path as any other color and cannot introduce a duplicate.

The initial value of -1 on the two local index variables can go as well. TryGetValue always assigns its out argument, so the -1 is never observed, and it wrongly suggests a "not found" value that the caller might see. The public signatures do not change, so code that uses the list through SerializationContext should need no adjustment. The method that writes the colors out probably depends only on the order of mItems, which is the same after every operation.

A test should pin the behavior rather than the new method. It should check that a new list has Count 8 and that calling Add with each preset color returns 0 to 7 in the present order. It should then remove a color from the middle, the first color and the last color in separate cases, and confirm after each that Add returns the correct position for every remaining color and that Count has dropped by one. Adding a new color after a removal should return the old count minus one, and removing an absent color should return false.

@@ -9,8 +9,8 @@
     class IndexedColorList
     {
         /// <summary>
-        /// Maps each color to its position in mItems; the two collections must always be updated
-        /// together.
+        /// Maps each color to its position in mItems. Positions are written only by
+        /// StoreIndexesFrom, which must be called after every change to mItems.
         /// </summary>
         private Dictionary<uint, int> mIndexes =
             new Dictionary<uint, int>();
@@ -19,19 +19,29 @@
             new List<uint>();
 
         /// <summary>
+        /// The colors that every new list starts with. The position of a color in this array is
+        /// its index in a new list, so the order must not be changed.
+        /// </summary>
+        private static readonly uint[] PresetColors =
+        {
+            0x000000,
+            0xFFFFFF,
+            0xFF0000,
+            0x00FF00,
+            0x0000FF,
+            0xFFFF00,
+            0xFF00FF,
+            0x00FFFF
+        };
+
+        /// <summary>
         /// Defines a new indexed color list.
         /// </summary>
         public IndexedColorList()
         {
             //preload the first indexes
-            this.Add(0x000000);
-            this.Add(0xFFFFFF);
-            this.Add(0xFF0000); 
-            this.Add(0x00FF00);
-            this.Add(0x0000FF);
-            this.Add(0xFFFF00);
-            this.Add(0xFF00FF);
-            this.Add(0x00FFFF);
+            foreach (var color in PresetColors)
+                this.Add(color);
         }
 
         #region Interface
@@ -75,14 +85,14 @@
         /// <returns>The zero-based index of an item. If it wasn't found, adds an item and returns its index.</returns>
         public int Add(uint item)
         {
-            int index = -1;
+            int index;
 
-            if (this.mIndexes.TryGetValue(item, out index))//if exits
+            if (this.mIndexes.TryGetValue(item, out index))//if exists
                 return index;
 
             index = this.mItems.Count;
-            this.mItems.Insert(index, item);
-            this.mIndexes.Add(item, index);
+            this.mItems.Add(item);
+            this.StoreIndexesFrom(index);
             return index;
         }
 
@@ -92,18 +102,15 @@
         /// <param name="item">The item to remove.</param>
         public bool Remove(uint item)
         {
-            int index = -1;
+            int index;
+
             if (!this.mIndexes.TryGetValue(item, out index))
                 return false;
 
             this.mIndexes.Remove(item);
             this.mItems.RemoveAt(index);
-            // After a removal, every later item moves down by one, so the stored indexes are
-            // shifted to match.
-            var keys = new List<uint>(this.mIndexes.Keys);
-            foreach (var key in keys)
-                if (this.mIndexes[key] > index)
-                    this.mIndexes[key]--;
+            // Every later item has moved down by one, starting at the vacated position.
+            this.StoreIndexesFrom(index);
             return true;
         }
         /// <summary>
@@ -117,5 +124,19 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the current position of each item in mItems, from the specified position to
+        /// the end of the list. Items before that position keep their stored indexes.
+        /// </summary>
+        /// <param name="firstIndex">The zero-based position of the first item to store. If it
+        /// equals the number of items, nothing is stored.</param>
+        private void StoreIndexesFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.mItems.Count; i++)
+                this.mIndexes[this.mItems[i]] = i;
+        }
+        #endregion
     }
 }
